In the achievements panel, a row that can be claimed stays clickable after it is clicked, until the server replies. An impatient second click sends the same claim again, and the player can then see an error right after a successful claim. One click should send one claim. While the answer is outstanding, the row should show that it is waiting, with trailing dots in place of "Claim!", and ignore clicks. If the server refuses, the row must become claimable again. A lost answer must not leave a row stuck once the panel has been reopened and reloaded.

A row gets its button from isClaimable alone, and isClaimable looks only at the record: unlocked_at is set and reward_claimed_at is empty. Clicking sends CTSAchievementsClaimAchievement and changes nothing locally. The answer changes the record only when Claimed runs with success and passes the new one to SetCharacterAchievement. Between click and answer the row is therefore exactly as it was, label and button included, and every further click sends the claim again.

Take an achievement named "Miner" with description "Reach {0}", target 10, progress 10, unlocked_at filled and reward_claimed_at empty. Its row reads "Miner: Reach 10 (10/10) Claim!", with the name in bold and assuming the label translates to itself. Two quick clicks send two identical requests today. The first answer marks the record as claimed. The second is probably a refusal, which Claimed puts on the error channel, so the player reads an error about a reward that has just arrived.

What is missing is a memory of which claims are under way. I keep a set of achievement uuids, pendingClaims, beside the two lists. It is separate from the records because those come from the server. Writing a provisional reward_claimed_at into a record would also remove the button, but the row would then say "Claimed" before that is true, and a refusal would mean restoring the old value. A set leaves the records honest and makes undoing trivial.

In Refresh, isClaimable keeps its meaning and a second flag, isPending, is true when the record is claimable and its uuid is in the set. Such a row ends in " ..." and gets no Button. Tying isPending to isClaimable matters: if a fresh record already says the reward is claimed, the row shows "Claimed" whatever the set holds. I use plain dots rather than a new word because a new word would need a translation entry, and dots read the same in any language.

The click handler moves into a small Claim method. It adds the uuid first and returns if it was already there, so even a click on a row that is still on its way out sends nothing. The uuid goes in before SendClass so that an answer handled very early would still find it. After sending, Refresh redraws the row in its waiting form. For "Miner", the first click gives "Miner: Reach 10 (10/10) ..." and one request, and the second click has no effect.

Rebuilding the grid from inside a click means the clicked row is deleted while its own handler is running. UtilsUnity.DeleteAllChildren probably uses Unity's deferred destruction, which is safe there, but that is worth checking. Disabling just the one button and rewriting its text would avoid the question, yet it would put the label rules in two places, and the next rebuild would need the set anyway.

On success, Claimed removes the uuid named by the returned record before calling SetCharacterAchievement, since the set should already be right when the grid is redrawn. Other waiting rows keep waiting: if "Miner" and another achievement are both in flight and "Miner" is answered, only "Miner" leaves the set. Adding the gains and showing the message work as they do now.

Refusal is the harder case. Claimed reads characterAchievement only on success, and I infer that a refusal probably carries none, so I cannot rely on knowing which row it concerns. Matching answers to requests by order would work only if the server always replied in sequence. Instead I clear the whole set and rebuild. The cost is that another claim still in flight becomes clickable again a little early, which is no worse than what every row does today. The comment saying nothing else changes on failure has to be reworded, because the waiting rows now do; the two lists still stay as they are.

An answer might also never come, for instance if the connection drops, and then a row would wait for good. OnShow already asks the server for everything, so that is the natural moment to forget old claims: I clear the set there, just before the request. Rows drawn earlier keep their look until the next rebuild, which normally comes with the reply.

I considered clearing in LoadAll and decided against it. The panel can show rows from the last opening while the request is under way, and a player may click one of them. The reply may have been prepared before that claim was handled, so its record would still look unclaimed, and clearing at that point would give the button back with the claim outstanding. Keeping the set through LoadAll closes that gap, and a short comment there records why. If a claim from before the reopening is answered late, removing a uuid that is no longer in the set is harmless.

A test should click a claimable row twice and expect one claim request, with the row ending in dots and having no Button. It should then feed in a success and expect "Claimed", and separately a refusal and expect the button and "Claim!" back along with the error message. Two more cases deserve pinning: with two claims in flight, a success for one leaves the other waiting; and reopening the panel followed by a reply with the record still unclaimed makes the row claimable again, while a click made between the opening and that reply stays pending.

@@ -4,6 +4,9 @@
  * LoadAll replaces both lists from the reply. Claimed and ReadyToClaim change one record at a time
  * through SetCharacterAchievement; ReadyToClaim also adds a definition the list lacks, so that its
  * row can show.
+ * Beside the lists stand the uuids of the claims sent and not yet answered. The grid is rebuilt
+ * when a claim is sent or refused too, and a row waiting for its answer has no button, so one claim
+ * is not sent twice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The player's achievements, loaded from the server each time the panel opens: one row each with its progress;
-/// an unlocked one not yet claimed is claimed by clicking its row.
+/// an unlocked one not yet claimed is claimed by clicking its row, which then waits for the server's answer.
 /// </summary>
 public class PanelAchievements : PanelBase
 {
@@ -21,6 +24,8 @@
 
     private List<SkAchievement> achievements = new List<SkAchievement>();
     private List<SkCharacterAchievement> characterAchievements = new List<SkCharacterAchievement>();
+    // The uuids of the achievements whose claim is sent and not yet answered.
+    private readonly HashSet<string> pendingClaims = new HashSet<string>();
 
     protected override void Awake()
     {
@@ -31,11 +36,16 @@
     public override void OnShow()
     {
         base.OnShow();
+        // An answer that never came must not keep its row waiting for good: everything is asked for
+        // anew here, and the reply tells which achievements are still unclaimed.
+        pendingClaims.Clear();
         Engine.Main.SendClass(new CTSAchievementsRequestLoadAll { playername = Engine.GetAccount().playername });
     }
 
     public void LoadAll(STCAchievementsLoadAll message)
     {
+        // pendingClaims is kept: a row clicked between the request and this reply still waits for
+        // its own answer, and the records here may be older than that click.
         achievements = message.achievements ?? new List<SkAchievement>();
         characterAchievements = message.characterAchievements ?? new List<SkCharacterAchievement>();
         Refresh();
@@ -51,6 +61,9 @@
             // record, mine is null, the first test is false, and the second is never evaluated, so
             // reward_claimed_at is not read on null.
             bool isClaimable = !string.IsNullOrEmpty(mine?.unlocked_at) && string.IsNullOrEmpty(mine.reward_claimed_at);
+            // Unclaimed by its record, but the claim is already on its way: the row shows dots and
+            // takes no click.
+            bool isPending = isClaimable && pendingClaims.Contains(achievement.uuid);
             GameObject row = new GameObject(achievement.uuid);
             row.transform.SetParent(goGridLayout.transform);
             // The description is itself a format string that takes the target as {0}: a
@@ -58,18 +71,30 @@
             // after the name.
             row.AddComponent<TextMeshProUGUI>().text = string.Format("<b>{0}</b>: {1} ({2}/{3}){4}", achievement.name,
                 string.Format(achievement.description ?? "", achievement.stat_target_value), mine?.progress ?? 0, achievement.stat_target_value,
-                isClaimable ? " " + Translate.Get("Claim!") : !string.IsNullOrEmpty(mine?.reward_claimed_at) ? " " + Translate.Get("Claimed") : "");
-            if (isClaimable)
+                isPending ? " ..." : isClaimable ? " " + Translate.Get("Claim!") : !string.IsNullOrEmpty(mine?.reward_claimed_at) ? " " + Translate.Get("Claimed") : "");
+            if (isClaimable && !isPending)
             {
-                // The foreach variable is fresh on each pass, so each button sends its own row's
+                // The foreach variable is fresh on each pass, so each button claims its own row's
                 // uuid.
-                row.AddComponent<Button>().onClick.AddListener(() => Engine.Main.SendClass(new CTSAchievementsClaimAchievement
-                {
-                    playername = Engine.GetAccount().playername,
-                    achievement_uuid = achievement.uuid,
-                }));
+                row.AddComponent<Button>().onClick.AddListener(() => Claim(achievement.uuid));
             }
         }
+    }
+
+    private void Claim(string achievementUuid)
+    {
+        // Add returns false when the uuid is already there, that is, when this claim was sent and
+        // its answer is still to come.
+        if (!pendingClaims.Add(achievementUuid))
+        {
+            return;
+        }
+        Engine.Main.SendClass(new CTSAchievementsClaimAchievement
+        {
+            playername = Engine.GetAccount().playername,
+            achievement_uuid = achievementUuid,
+        });
+        Refresh();
     }
 
     private void SetCharacterAchievement(SkCharacterAchievement characterAchievement)
@@ -84,11 +109,20 @@
     {
         if (message.success)
         {
+            // Removed first, because setting the record rebuilds the grid.
+            pendingClaims.Remove(message.characterAchievement.achievement_uuid);
             SetCharacterAchievement(message.characterAchievement);
             Engine.GetAccount().AddInventoryResourceItemFrontendOnly(message.gains ?? new SkChestGain[0]);
         }
+        else
+        {
+            // A refusal is not relied on to name its achievement, so every waiting row becomes
+            // clickable again.
+            pendingClaims.Clear();
+            Refresh();
+        }
         // The server's message is shown either way; on failure it goes to the error channel and
-        // nothing else changes.
+        // both lists stay as they are.
         CanvasInterface.Instance.AddCanalMessage(message.message, message.success ? EnumCanalMessageType.INFO_GAME : EnumCanalMessageType.ERROR);
     }
 
